The test host's command runner lets a missing or wrong dialog handler turn into a hang or a vague failure. Without a handler, a dialog shown during a normal run blocks forever. A dialog shown during a waited run stalls until the 30-second limit, and then Run quietly returns null. A test also cannot say that a command shows a given series of dialogs, each answered in its own way, and check that exactly those appeared. Runs should fail at once, with a readable message, on any unexpected dialog, on a timeout, or when too few dialogs appear. The dialogs seen should be available to the test.

Run drives one add-in command the way the studio would. It builds the command, wires the host environment and either executes it directly or executes it and then polls until ExecuteCompleted arrives. The forms the command shows are answered by a single optional Action<Form>. That one handler is applied to every visible form that has not been handled before. The handler runs through form.Invoke, so it executes on the form's own thread. If it throws, the exception is kept in failure, the form is cancelled, and the exception is rethrown after the run.

The weak point is what happens when dialog is null. In the non-waited branch the WinForms timer is created with Enabled = dialog != null. A command that shows a modal form on the test thread would therefore sit in ShowDialog forever, because nothing ever closes it. In the waited branch the polling loop guards the call with if (dialog != null), so the forms are never even looked at. The worker blocks on its dialog, the loop spins until watch.Elapsed.TotalSeconds reaches 30, and Run returns a null result. The test then fails somewhere else, usually on a null result. Nothing in that message says a dialog was the cause.

The waited branch has the same silence on its own. If the command never raises ExecuteCompleted within 30 seconds, for whatever reason, Run just returns null. Nothing in the run reports the timeout, and nothing reports which dialogs came up before it.

The third gap is expressiveness. The publish command can show more than one form in a run, probably a confirmation and then a progress or result form. With one handler, a test has to branch on the form's type inside a single lambda. It also has no way to assert that the command showed exactly the dialogs it expects. Today a missing dialog goes unnoticed as long as the command still completes.

I want three outcomes. First, every visible form is always inspected, in both branches. A form for which the test supplied no handler fails the run and is cancelled, so the command can finish and the failure surfaces right away. Second, a waited run that times out throws a TimeoutException that lists the dialogs seen. Third, a new public overload takes the handlers in order and checks that exactly that many forms appeared. The runner also records each form's type name and caption in a public list that is cleared at the start of each run, so a test can assert on it afterwards.

For the shape of the API, I keep the existing signature exactly as it is and turn it into a thin wrapper. Callers pass it a handler, or nothing at all, as in the publish tests that call Run<PublishStudioAddin>("339", ExtenMetadataNodeType.Invalid, ...). The wrapper hands a one-element or empty handler array to a private core with a repeat flag set. The new overload takes bool wait followed by params Action<Form>[] and passes repeat as false. In the core, the form at position index gets dialogs[index]. Past the end of the array it gets the last handler when repeat is set and there is at least one handler, and null otherwise. A null handler makes the run fail. So the old single-handler behaviour is kept, with the same handler for every form, while the sequence form is strict.

I checked that the overloads do not collide. A call with only id, node type and objects fits only the old signature, because the new one requires wait. A call with a lambda in the fourth position cannot bind it to bool. Named dialog: arguments do not exist on the new overload. A call with wait: true and no handler fits both: the old one in its normal form with a default, the new one only in its expanded params form. C# prefers the normal form, so such calls still reach the old path. I name the private core differently so that it never enters that resolution.

The timer in the non-waited branch becomes always enabled, and the polling loop always calls handleNewForms. The only behaviour that changes for today's callers is the case that used to hang or return null. A test that passes no handler and whose command shows no form sees no difference. The handled set still prevents a form from being counted twice, and the InvalidOperationException catch around OpenForms still simply retries on the next round.

Inside the Invoke I record the form before calling the handler. Reading form.Text has to happen on the form's thread, which in a waited run is the worker's, so the recording belongs inside the delegate rather than before it. Because Invoke is synchronous, the test thread is blocked while the list is appended. Only one thread touches it at a time.

When several forms fail in a row, the first exception is the real cause. A later one usually comes from the command reacting to the cancelled first dialog. So failure now keeps the first exception instead of being overwritten. A single failing handler behaves exactly as before.

The timeout check goes right after the waited loop: if result is still null and nothing failed, failure becomes a TimeoutException naming the 30-second limit and the dialogs shown. If a handler failed and the command then stalled, the handler's exception is the more useful one, so it wins. The count check comes after both branches, in strict mode only. When no failure is pending and shown differs from the number of handlers, the run fails with a message giving both numbers and the dialogs seen. Too many forms cannot reach that check, because the first extra form already fails through the null handler.

Take a waited publish run with no handler whose command shows one confirmation form. Today the form blocks the worker, handleNewForms is never called, the loop ends after 30 seconds, and Run returns null. With the change, the first 20-millisecond round finds the form and records its type and caption. Having no handler, it sets failure to an InvalidOperationException naming that form and cancels it. The worker goes on, completes, and Run rethrows that exception. In the non-waited branch the same command used to hang; now the 50-millisecond timer cancels the form and the run fails the same way.

Take a waited run with two handlers whose command shows only one form. The first form goes to the first handler and shown ends at 1. The command completes, result is set, and the count check fails with "The command showed 1 dialogs where the test expected 2", followed by the recorded dialog.

Tests on this host should check several things. An unhandled dialog fails with a message that names it. A two-handler run passes when the command shows two forms and fails when it shows one. The recorded list is empty after a run that shows nothing. An existing single-handler run still answers every form with that handler, and its list holds one entry per form in the order they appeared.

@@ -21,6 +21,9 @@
     {
         public readonly ProjectFileEngine Engine;
         public readonly StudioHostEnviroment Env;
+
+        /// <summary>The forms the last Run saw, in the order they showed, each as type name and caption.</summary>
+        public readonly List<string> Dialogs = new List<string>();
 
         public TestHost()
         {
@@ -50,12 +53,31 @@
         }
 
         /// <summary>
-        /// Runs a command of the add-in as the studio does; dialog handles each form the command shows. With
-        /// wait, it waits for the command's ExecuteCompleted, which the publish command raises from its worker.
+        /// Runs a command of the add-in as the studio does; dialog handles each form the command shows, and a form
+        /// shown when no dialog is given fails the run. With wait, it waits for the command's ExecuteCompleted, which
+        /// the publish command raises from its worker, and fails if that does not come within 30 seconds.
         /// </summary>
         public ExecuteCommandResult Run<TAddin>(string id, ExtenMetadataNodeType nodeType, IRootMetadataObject[] objects,
             Action<Form> dialog = null, bool wait = false) where TAddin : StudioAddinBase, new()
         {
+            return RunCore<TAddin>(id, nodeType, objects, wait, dialog == null ? new Action<Form>[0] : new[] { dialog }, true);
+        }
+
+        /// <summary>
+        /// Runs a command as above, where the command must show exactly as many forms as there are dialogs: the
+        /// first form goes to the first dialog, the second to the second, and so on.
+        /// </summary>
+        public ExecuteCommandResult Run<TAddin>(string id, ExtenMetadataNodeType nodeType, IRootMetadataObject[] objects,
+            bool wait, params Action<Form>[] dialogs) where TAddin : StudioAddinBase, new()
+        {
+            return RunCore<TAddin>(id, nodeType, objects, wait, dialogs, false);
+        }
+
+        /// <summary>With repeat, the forms past the last dialog go to the last one; without, they fail the run.</summary>
+        private ExecuteCommandResult RunCore<TAddin>(string id, ExtenMetadataNodeType nodeType, IRootMetadataObject[] objects,
+            bool wait, Action<Form>[] dialogs, bool repeat) where TAddin : StudioAddinBase, new()
+        {
+            Dialogs.Clear();
             IStudioNodeCommand command = new TAddin().QueryCommands().Single(c => c.ID == id);
             ExecuteCommandResult result = null;
             command.ExecuteCompleted += (sender, e) => result = e;
@@ -63,6 +85,7 @@
             command.ExecuteNodeType = nodeType;
             var handled = new HashSet<Form>();
             Exception failure = null;
+            int shown = 0;
             Action handleNewForms = () =>
             {
                 Form[] forms;
@@ -76,15 +99,26 @@
                 }
                 foreach (var form in forms)
                 {
+                    int index = shown++;
+                    Action<Form> handler = index < dialogs.Length ? dialogs[index]
+                        : repeat && dialogs.Length > 0 ? dialogs[dialogs.Length - 1] : null;
                     form.Invoke((Action)(() =>
                     {
+                        // The caption is read on the form's own thread, which is the worker's in a waited run.
+                        Dialogs.Add(form.GetType().Name + " \"" + form.Text + "\"");
                         try
                         {
-                            dialog(form);
+                            if (handler == null)
+                            {
+                                throw new InvalidOperationException("The command showed a dialog that the test does not handle: "
+                                    + Dialogs[Dialogs.Count - 1] + ".");
+                            }
+                            handler(form);
                         }
                         catch (Exception ex)
                         {
-                            failure = ex;
+                            // The first failure is the cause; the dialogs cancelled after it only follow from it.
+                            failure = failure ?? ex;
                             form.DialogResult = DialogResult.Cancel;
                         }
                     }));
@@ -102,21 +136,29 @@
                 var watch = Stopwatch.StartNew();
                 while (result == null && watch.Elapsed.TotalSeconds < 30)
                 {
-                    if (dialog != null)
-                    {
-                        handleNewForms();
-                    }
+                    handleNewForms();
                     Thread.Sleep(20);
+                }
+                if (result == null && failure == null)
+                {
+                    failure = new TimeoutException("The command did not complete within 30 seconds. Dialogs shown: "
+                        + string.Join(", ", Dialogs) + ".");
                 }
             }
             else
             {
-                // The other commands show their dialogs modally on this thread, where a timer handles them.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = dialog != null })
+                // The other commands show their dialogs modally on this thread, where a timer handles them; it
+                // also cancels a dialog no handler is given for, which would otherwise never close.
+                using (var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true })
                 {
                     timer.Tick += (sender, e) => handleNewForms();
                     command.Execute(objects, Engine);
                 }
+            }
+            if (failure == null && !repeat && shown != dialogs.Length)
+            {
+                failure = new InvalidOperationException(string.Format("The command showed {0} dialogs where the test expected {1}: {2}.",
+                    shown, dialogs.Length, string.Join(", ", Dialogs)));
             }
             if (failure != null)
             {
